The component calculation in BurmanEstimates writes out the same filter arithmetic again and again. Two loops apply g to the extended series, and three more solve a polynomial recursion for the next value, differing mainly in direction and in which arrays they read. A wrong sign or index in one of the five is easy to miss, because the reader has to compare them by eye. We want each kind of arithmetic expressed once, with the direction stated plainly wherever it is used. Estimates and forecasts must stay exactly the same, down to rounding, and the public interface must not change.

The calculation has a forward half and a backward half, and each writes its inner sums by hand. The loop filling rf starts from g[0] times the current value of ef and adds g[j] times the values that follow. The loop filling rb does the same with the values that precede, so only the starting position and the sign on j differ. Three recursions then share a second shape: start from a right-hand side, subtract a polynomial's higher coefficients times neighbouring values, and store the result. They fill fv backwards using ma, fv forwards using ar, and fvb forwards using ma.

None of this is wrong today; the trouble is that the meaning sits in tiny index differences. The fv loop using ma reads fv[i+j], the one using ar reads fv[i-j], and the fvb loop reads fvb[i-j]. The factors are also written in different orders, so the loops look less alike than they are. Anyone checking the signs has to work through five nested loops to see that there are only two operations and two directions.

I want one private static method for each operation. ApplyFilter returns the sum of coefficients times values from a position in a given direction. NextValue takes a right-hand side and returns the value that satisfies the recursion at a position, given neighbours already known on one side. Both take a step of 1 or -1, so the direction appears as an argument at the call, and each outer loop shrinks to a single assignment. The outer loop bounds stay as they are, because they decide which block is filled and in what order.

It is tempting to go further and use a single method, computing the recursion as the right-hand side minus a filter sum. Algebraically that is the same, but in floating point it is not: the present loops subtract each product from a running value in turn, whereas the merged form would add the products first and subtract once. The last digits could move, and the seasonal adjustment code takes its component estimates and forecasts from here. So I keep two methods, each accumulating in the present order. Swapping the two factors inside a product is harmless, since that does not affect rounding.

I also pass the degree explicitly instead of taking it from the array length. The index comments beside the g loops argue their bounds in terms of dg and dma, and keeping those names in the calls lets the comments still describe exactly what is read. The cost is one more argument, which I find acceptable for private methods used only in this calculation.

A small example shows both operations. With g equal to 2 and 0.5 and three successive ef values 1, 4 and 6, the forward sum at the middle value is 2*4 + 0.5*6 = 11 and the backward one is 2*4 + 0.5*1 = 8.5. The present loops give these, and ApplyFilter gives them with steps 1 and -1. For the recursion, take ma as 1 and -0.4, rf[i] as 5 and fv[i+1] as 10: the present loop gives 5 + 4 = 9, and so does NextValue with step 1. With ar as 1 and -0.8 and a previous fv of 10, a right-hand side of zero gives 8 either way.

The edge cases carry over. At degree zero the inner loop does not run, so ApplyFilter returns just the leading product and NextValue returns the right-hand side untouched, as now. The leading coefficient of ma and ar is never read by the present recursions, which amounts to treating it as 1, and I say so in the comment on NextValue. The summation starts at j equal to 1, so the slot being filled is never read before it is assigned.

An existing test asks for a component's estimates and checks that its non-signal forecasts number 24, which would not notice a reversed step in the loop filling rf. A useful test would pin the actual estimates and forecasts of a component with nontrivial AR and MA parts, on a series that is not symmetric in time, and compare them exactly with values taken before the change. An asymmetric series matters because a swapped direction could otherwise go undetected.

@@ -398,12 +398,7 @@
             // rf[i] applies g to time i and the dg values after it; the highest index read,
             // inc+data+dma-1+dg, stays below data+2*inc because dg+dma is at most inc.
             for( i=0 ; i<data+dma ; i++ ) // Calc residual forward
-            {
-                double s = g[0]*ef[inc+i]; 
-                for( int j=1 ; j<=dg ; j++ )
-                    s += g[j] * ef[inc+i+j];
-                rf[i] = s;
-            }
+                rf[i] = ApplyFilter( g, dg, ef, inc+i, 1 );
 
             // Calc forward estimates
             Matrix im = new Matrix( dar+dma, dar+dma ); // MA interpolation
@@ -442,22 +437,12 @@
             // Runs backward from the solved block: each fv[i] is rf[i] minus ma[1..dma] applied to
             // the values after it.
             for( i=pi-1 ; i>=0 ; i-- )
-            {
-                double s = rf[i];
-                for( int j=1 ; j<=dma ; j++ )
-                    s -= fv[i+j]*ma[j];
-                fv[i] = s;
-            }
+                fv[i] = NextValue( rf[i], ma, dma, fv, i, 1 );
 
             // Past the solved block only the AR recursion is used, since rf ends at data+dma; fv
             // reaches data+max(2*dma, inc), which covers the m_nf forecasts.
             for( i=pi+dar+dma ; i<data+Math.Max(2*dma,inc) ; i++ )
-            {
-                double s = 0;
-                for( int j=1 ; j<=dar ; j++ )
-                    s -= ar[j]*fv[i-j];
-                fv[i] = s;
-            }
+                fv[i] = NextValue( 0, ar, dar, fv, i, -1 );
             
             double[] rb = new double[data+inc+dma];
 
@@ -465,10 +450,7 @@
             {
                 // rb[i] applies g backwards from time i-dma; the lowest index read, inc-dma-dg, is
                 // not negative because dg+dma is at most inc.
-                double s = g[0]*ef[inc-dma+i]; 
-                for( int j=1 ; j<=dg ; j++ )
-                    s += g[j] * ef[inc-dma+i-j];
-                rb[i] = s;
+                rb[i] = ApplyFilter( g, dg, ef, inc-dma+i, -1 );
             }
                         
             // Calc backward estimates
@@ -492,12 +474,7 @@
             // fvb[k] belongs to time k-2*dma and is run forward from the starting block using
             // rb[k-dma], which belongs to the same time.
             for( i=dar+dma ; i<fvb.Length ; i++ )
-            {
-                double s = rb[i-dma];
-                for( int j=1 ; j<=dma ; j++ )
-                    s -= fvb[i-j]*ma[j];
-                fvb[i] = s;
-            }
+                fvb[i] = NextValue( rb[i-dma], ma, dma, fvb, i, -1 );
             
             // The estimate at time t adds the forward part fv[t] and the backward part
             // fvb[t+2*dma].
@@ -525,6 +502,25 @@
                         m_f[cmp][i] += m_meancorrection;
                 }
             }
+        }
+
+        // Sum of p[j]*x[pos+j*step] for j from 0 to deg; step is 1 (forward) or -1 (backward).
+        private static double ApplyFilter( double[] p, int deg, double[] x, int pos, int step )
+        {
+            double s = p[0]*x[pos];
+            for( int j=1 ; j<=deg ; j++ )
+                s += p[j]*x[pos+j*step];
+            return s;
+        }
+
+        // The value of x[pos] for which p, with p[0] taken as 1, applied at pos gives rhs. The
+        // terms are subtracted one at a time, since another order would change the rounding.
+        private static double NextValue( double rhs, double[] p, int deg, double[] x, int pos, int step )
+        {
+            double s = rhs;
+            for( int j=1 ; j<=deg ; j++ )
+                s -= p[j]*x[pos+j*step];
+            return s;
         }
 
         protected virtual void InitModel()
